Several expression messages in Strings are templates with numbered placeholders, and nothing but comments tells a caller how many values each one needs. Too few values for the operator-incompatible message throws a FormatException in place of the real error, and a template used raw shows its braces to the user. Callers should be able to get the finished text of every such message, with missing values caught at compile time. Existing properties and their texts must stay as they are.

Strings hands out each message as a plain string, and the header leaves it to the caller to supply the numbered placeholders. The compiler therefore sees no difference between a complete message and a template. Expression_WrongForBool needs one value and Expression_OpIncompatible needs three, yet both are just string properties. The only thing that records the difference is a comment, and a comment cannot stop a wrong call.

The damage falls on error paths, which are the least exercised. If a caller runs string.Format on Expression_OpIncompatible with only "a + b" and "+", the {2} has no value and a FormatException replaces the expression error that was meant to be reported. If a caller uses Expression_WrongInt as it stands, the user reads "Expression of type {0} cannot be read as integer." and never learns the type. Both mistakes compile cleanly today.

I want each template to have a companion method with one parameter per placeholder that returns the finished text. FormatExpression_WrongInt("String") then gives "Expression of type String cannot be read as integer.", and FormatExpression_OpIncompatible("a + b", "+", "boolean") gives "a + b: operator + does not apply to boolean." Leaving out the third argument of the latter no longer compiles. A single general helper taking a message and a params array would be shorter, but it would accept any number of values and so keep the very weakness I am removing. Turning the properties themselves into methods would give the same safety, but it would break every caller that formats them already, so the properties keep their names and texts and the methods carry a Format prefix.

The parameters are of type object, because callers may hold a type name, an enum value or a number, and string.Format accepts all of these. Each method passes its values to the ordinary string.Format overload, so numbers follow the current culture, just as they do for a caller who formats the property without naming a culture. A null value does not throw; it leaves its place in the text empty, and the comment says so. Braces inside a value are safe too, since string.Format does not interpret the values it inserts. The result is finished text, though, and should not be formatted a second time.

Two comments have to follow. The header says the caller supplies the placeholders, which is no longer the only way, so it should point to the Format methods while still allowing the direct route. The remark on Expression_OpIncompatible about too few arguments stays true for string.Format, and that is the best spot to name the safer call. Code elsewhere that formats these messages probably keeps working untouched and can move over gradually; I don't want to force that here.

A test should call every Format method with distinct values and compare the whole text, which catches a method wired to the wrong property. For the three-value message it should also pin the order, since swapping two object parameters would compile without complaint. A further check that no result still contains "{0}" would guard against a template being returned unfilled, and one null argument would fix the empty-place behaviour.

@@ -1,7 +1,8 @@
 /*
  * Static read-only properties that each return one fixed English message. No getter holds state.
- * Messages containing braces are format strings, and the caller supplies their numbered
- * placeholders.
+ * Messages containing braces are format strings. Each of them has a Format method that takes one
+ * argument for every numbered placeholder and returns the finished text. A caller may also format
+ * the property itself and supply the placeholders there.
  */
 namespace SolleVik.StringManager
 {
@@ -28,7 +29,8 @@
         public static string Expression_NotRelationalOp { get { return "{0} is not a relational operator."; } }
         /// <summary>
         /// Three placeholders in order, {0}, {1} and {2}. A string.Format call with fewer than
-        /// three arguments throws a FormatException.
+        /// three arguments throws a FormatException; FormatExpression_OpIncompatible cannot be
+        /// called without all three.
         /// </summary>
         public static string Expression_OpIncompatible { get { return "{0}: operator {1} does not apply to {2}."; } }
         public static string Expression_ParseError { get { return "Expression error {0}."; } }
@@ -37,6 +39,32 @@
         public static string Expression_WrongForBool { get { return "Operator {0} does not apply to booleans."; } }
         public static string Expression_WrongInt { get { return "Expression of type {0} cannot be read as integer."; } }
         public static string Expression_WrongString { get { return "Expression of type {0} cannot be read as string."; } }
+        /// <summary>
+        /// Each Format method fills in the message it is named after and returns the finished text.
+        /// A null argument leaves its place in the text empty. These four take the type of the
+        /// expression that could not be read.
+        /// </summary>
+        public static string FormatExpression_Bool(object type) { return string.Format(Expression_Bool, type); }
+        public static string FormatExpression_WrongFloat(object type) { return string.Format(Expression_WrongFloat, type); }
+        public static string FormatExpression_WrongInt(object type) { return string.Format(Expression_WrongInt, type); }
+        public static string FormatExpression_WrongString(object type) { return string.Format(Expression_WrongString, type); }
+        /// <summary>
+        /// Messages about an operator. The arguments of the last one are in placeholder order: where
+        /// the error arose, the operator, and what the operator does not apply to.
+        /// </summary>
+        public static string FormatExpression_NotRelationalOp(object op) { return string.Format(Expression_NotRelationalOp, op); }
+        public static string FormatExpression_WrongForBool(object op) { return string.Format(Expression_WrongForBool, op); }
+        public static string FormatExpression_OpIncompatible(object context, object op, object operand)
+        {
+            return string.Format(Expression_OpIncompatible, context, op, operand);
+        }
+        /// <summary>
+        /// Messages about wrong arguments, which take the name of what was called, and the general
+        /// parse error, which takes the error to show.
+        /// </summary>
+        public static string FormatExpression_InvalidParams(object name) { return string.Format(Expression_InvalidParams, name); }
+        public static string FormatExpression_WrongArgs(object name) { return string.Format(Expression_WrongArgs, name); }
+        public static string FormatExpression_ParseError(object error) { return string.Format(Expression_ParseError, error); }
         public static string Layer_WrongExpression { get { return "The expression is not valid for this layer."; } }
         public static string MapShape_WrongCorner { get { return "Wrong corner."; } }
         /// <summary>
